When a technician's remote session request is accepted or declined and the answer cannot be sent to the platform, the notification stays open and looks exactly as before. The failure goes only to the log. After an accept the browser page has already opened, so the user has every reason to believe the answer arrived. Please tell the user in the notification's message text that their acceptance or refusal was not sent and that they should give it again. The message should go away once a new answer, or the timeout, is being processed. The text first shown must stay as it is.

The accept and decline handlers both deal with a failed send in the same way: they log the exception, set `_decisionMade` back to 0 and return. That is sound as state handling, because the request becomes open again and a second click can claim it. What is missing is any sign of this to the person who clicked. `MessageText` is filled in the constructor and neither catch block touches it, so a failed answer and an ignored click look the same on screen.

The accept path is the worse of the two. `_browserService.OpenUrl(_request.Url)` runs before the answer is sent, so the user sees a page open and naturally takes the request as accepted. If the send then throws, the platform has no ACCEPTED answer, and the only trace is a log line the user never reads. A failed decline is less misleading, but the notification just stays there with no explanation.

I want the explanation to appear in `MessageText` and not in a separate error property. A new bindable property would be easy to add here, but nothing would show it until a view was changed to bind to it. The message text is already what this state offers for display, so extending it is the shortest way to reach the user. This relies on the base class raising a change notification when `MessageText` is set after construction. It probably does, since the class is a view model with settable properties, but that still has to be checked.

The request text itself must remain readable, because the user still has to decide and may need its instructions. So I keep it in a readonly field, `_requestText`, assigned together with `MessageText` in the constructor, and put the notice below it after a blank line. Building each failure text from the stored request text, and never from the current `MessageText`, means that repeated failures cannot stack up notices. Three failed accepts in a row leave one notice, not three.

The two notices differ on purpose. For an accept the text says that the service page was opened but the acceptance could not be sent, which addresses the false impression directly. For a decline it says only that the refusal could not be sent. One generic sentence would save a constant, but it would leave the user wondering what the open browser page means. Both ask for the same answer again, which works because the flag returns to 0.

The order inside the catch blocks matters. I set the notice first and reset `_decisionMade` afterwards. If the flag went back first, the timeout or another click could claim the request and clear the message, and this handler would then write its outdated notice over it. While the flag is still 1 this handler owns the request, so the text is its own to change. The existing reset and `return` stay as they are.

A notice must not outlive its cause. Once a handler has passed its guard, the earlier failure is history and a new attempt is under way, so the accept and decline paths both restore the plain request text at that point. The timeout path needs the same treatment: after it has claimed the request, further clicks are refused, and a message asking the user to answer again would be wrong while TIMEOUT is being sent. On a first attempt the restore assigns the same string that is already there, which is harmless.

Take a request with a timeout of 60000 and a user who accepts while the platform is unreachable. Today the page opens, the error is logged, the flag returns to 0, and the message still begins with "Remote Session requested" and says nothing else than before. With the change the same text is followed by a blank line and "The service page was opened, but your acceptance could not be sent. Please accept again." If the user clicks accept again, the notice disappears, the page opens a second time as it already does on a retry, and the answer is sent.

For a decline that fails, the message today is likewise unchanged; afterwards it ends with "Your refusal could not be sent. Please decline again." If the user then changes their mind and accepts, the decline notice is cleared before the page opens, so the two never mix. The constructor signature does not change, so the agent state provider and the debug entry in the tray icon holder keep creating this state just as they do now, and the initial text is the same string.

Tests should use a client factory that fails on the first call and succeeds on the second. They should check that the message equals the initial text before any click, that it ends with the matching notice after a failed accept or decline, and that it is back to the initial text once the retry goes through. A case with two failures in a row should find the notice exactly once, and a case with a short timeout after a failed answer should find the notice gone when TIMEOUT is sent.

@@ -31,6 +31,24 @@
     /// </summary>
     private int _decisionMade = 0;
 
+    /// <summary>
+    /// Shown below the request when the ACCEPTED answer could not be sent. The page is already
+    /// open by then, so the text makes clear that the answer itself is still missing.
+    /// </summary>
+    private const string AcceptFailedNotice =
+        "The service page was opened, but your acceptance could not be sent. Please accept again.";
+
+    /// <summary>
+    /// Shown below the request when the DECLINED answer could not be sent.
+    /// </summary>
+    private const string DeclineFailedNotice =
+        "Your refusal could not be sent. Please decline again.";
+
+    /// <summary>
+    /// The request text without any failure notice, as it is shown first.
+    /// </summary>
+    private readonly string _requestText;
+
     public TeamViewerSessionRequestViewModel(Request request, ITrayIconApiClientFactory trayIconApiClientFactory, IBrowserService browserService)
         : base(null)
     {
@@ -40,7 +58,7 @@
         _browserService = browserService ?? throw new ArgumentNullException(nameof(browserService));
 
         // The empty entry gives a blank line before the final instruction.
-        MessageText = string.Join(
+        MessageText = _requestText = string.Join(
             "\n",
             "Remote Session requested",
             "A ZENLELIO service technician wants to start a remote session to assist you.",
@@ -72,6 +90,9 @@
 
         Log.Debug("No decision was made prior to timeout duration.");
 
+        // Clicks are refused from here on, so the user must no longer be asked to answer again.
+        ClearFailureNotice();
+
         try
         {
             // A new client is created for each answer and disposed after the send.
@@ -130,6 +151,8 @@
 
         Log.Debug("Decision was made to decline the request");
 
+        ClearFailureNotice();
+
         try
         {
             using (ITrayIconApiClient client = await _trayIconApiClientFactory.CreateAsync())
@@ -144,6 +167,9 @@
         catch (Exception ex)
         {
             Log.Error(ex, "An error occured while sending RemoteSession DECLINE response to platform.");
+            // The notice is set while the flag is still held, so it cannot overwrite the text of a
+            // later attempt.
+            ShowFailureNotice(DeclineFailedNotice);
             // The flag is reset after a failed send so the user or the timeout can try again.
             // As in the accept path, the notification stays open after a failed decline.
             Interlocked.Exchange(ref _decisionMade, 0);
@@ -161,6 +187,8 @@
         }
 
         Log.Debug("Decision was made to accept the request");
+
+        ClearFailureNotice();
 
         // The URL opens before the answer is sent, so a failed send followed by a retry opens it
         // again.
@@ -180,6 +208,8 @@
         catch (Exception ex)
         {
             Log.Error(ex, "An error occured while sending RemoteSession ACCEPT response to platform.");
+            // As in the decline path, the notice is set before the flag is released.
+            ShowFailureNotice(AcceptFailedNotice);
             Interlocked.Exchange(ref _decisionMade, 0);
             return;
         }
@@ -187,4 +217,22 @@
         // Completion follows only a successful ACCEPTED send.
         _whenCompleted.OnNext(this);
     }
+
+    /// <summary>
+    /// Shows the request text with the notice below it, separated by a blank line. The text is
+    /// always built from the plain request, so repeated failures do not pile up notices.
+    /// </summary>
+    private void ShowFailureNotice(string notice)
+    {
+        MessageText = string.Join("\n", _requestText, string.Empty, notice);
+    }
+
+    /// <summary>
+    /// Shows the plain request text again. Called once an answer or the timeout has claimed the
+    /// request.
+    /// </summary>
+    private void ClearFailureNotice()
+    {
+        MessageText = _requestText;
+    }
 }
